The ClientID_* properties on the game definition component can only be written, so code that needs one part has to split ClientID on ':' itself. Splitting is also how the component finds the old parts on each write, so a part whose text contains ':' spreads over the slots after it. Writing it again makes the id longer, and writing the next part destroys half of it. Each part should be readable through its own property, giving an empty string when it has no text, and writing one part should never disturb another. Ids whose parts contain no ':' must come out exactly as today.

The component holds the client id as one joined string and nothing else. Every ClientID_* setter hands a slot number and a value to SetClientIDPart, which splits the joined string on ':', pads with empty slots until the wanted one exists, replaces that slot and joins everything again. The joined text is both the result that outside code reads and the only memory of what was written before.

That causes two separate difficulties. The visible one is that the five part properties have setters only, and the comment on ClientID_PID tells the reader to split ClientID on ':' to get the value back. Any consumer that wants the platform or the store has to know the separator and the slot order, which are otherwise private matters of this class.

The less visible one is that joining loses information when a part contains the separator. The present comment in SetClientIDPart admits it: such a part is kept as given, and the next split reads it as more than one slot. So the promise made on ClientID_GGI, that all other slots keep their current text, holds only as long as nobody writes a colon.

A concrete case shows the damage. Starting from a null id, setting ClientID_GGI to "x:y" gives ":x:y" today, which looks right. Setting the same value again splits that into an empty string, "x" and "y", replaces slot 1 and joins to ":x:y:y". A third identical write gives ":x:y:y:y". A plain property assignment should be repeatable, and this one grows the id each time.

The next slot suffers as well. After that first write, setting ClientID_Version to "1.0" replaces what the split calls slot 2, which is really the second half of the GGI value, and the id becomes ":x:1.0". With the parts remembered on their own, the same two writes give ":x:y:1.0", and repeating the GGI write leaves ":x:y" unchanged.

Adding getters that split the joined string on demand would settle the first difficulty cheaply, but it would build the ambiguity into the read side too: ClientID_GGI would return "x" straight after being given "x:y". Rejecting or escaping a colon is the other option I consider. Rejecting makes a write fail that succeeds today, and escaping changes the text of the joined id, which something outside this component probably reads. Remembering the parts avoids both.

So I keep a list of parts beside the joined string. The string stays because ClientID must go on giving the same joined text, and rebuilding it on every read would be needless work. The cost is two pieces of state that have to agree, so only two places may write them: the private ClientID setter, which derives the parts from the text, and SetClientIDPart, which derives the text from the parts. Each one sets both fields.

This means SetClientIDPart can no longer finish by assigning ClientID as it does now. That setter has to split what it receives, since a whole id arriving through the fast-access token is only text, and going through it would cut a colon-bearing part up again at the last step. Writing the joined field directly from SetClientIDPart is therefore the point of the arrangement, and I want a comment there saying so, because the assignment through the property looks like the tidier choice.

When a whole id is assigned, the split stays as plain as it is now: every ':' starts a slot, and text beyond the fifth slot is kept. With "a:b:c:d:e:f" assigned, setting the store to "s" gives "a:b:c:d:s:f" under both the present code and the new code. Limiting the split to five pieces would fold "e:f" into the store slot and change that result, so I do not do it. A colon inside a part cannot be recovered from a whole id, and the comment on the setter should be plain that the incoming text is all there is.

Null needs some care. Today a null id is treated as an empty string, whose split yields one empty slot, so setting slot 2 to "1.0" pads to three entries and gives "::1.0". In the new form a null id has no list at all, the padding starts from zero entries, and the loop still stops at three, giving the same "::1.0". Setting the PID to null on a null id yields an empty string either way. Assigning null as the whole id clears the list together with the text.

For reading, I return an empty string both when a slot was never reached and when it was only padded. Returning null for the first would make the answer depend on whether some later slot happened to be set, because padding fills the gaps with empty strings. A caller asking for ClientID_GGI should not see a different result merely because the store was written first.

SetClientIDPart already builds a fresh list on every call, and I keep that instead of changing the stored list in place. If components are ever duplicated field by field, which I have not checked, two of them could hold the same list, and an in-place write to one would leak into the other. Today's string field has no such hazard, and copying at most a handful of entries is a small price for not introducing it.

Since each slot number is now needed by a getter and a setter, bare literals would appear twice per property, where a mismatch is easy to make and hard to notice, so I name them as constants in the order the id uses. The property names and their setters stay as they are, which matters because GameOptionPerformanceProfileComponent writes public writable properties by name. Whether anything that reflects over readable properties now picks up these five still has to be checked; the TemplateIgnoreAttribute on them probably keeps them out of templates. GameDefinitionSystem forwards only GameName and GameProfileSelector from this component, so it notices nothing.

Tests should first pin the unchanged ids: "store" written on "a:b" gives "a:b:::store", and "abc" as the PID on "::1.0" gives "abc::1.0". Then they should cover what is new: each property reads back what was written to it, including "x:y"; writing that value twice leaves the same ClientID; replacing it with "z" gives ":z" where today it gives ":z:y"; and a following version write leaves the GGI intact. Last come a whole id assigned through the fast-access token and read back part by part, and a fresh component on which all five properties read as empty while ClientID itself is still null.

@@ -3,8 +3,9 @@
  * physics limits, and render and headless options. Values arrive through the property setters or
  * through SetFastValue, which turns an integer token into one setter call using an exact cast. The
  * static constructor builds a table that pairs each token with its property name. The client id is
- * a single colon-joined string, and five write-only part setters each rewrite one slot of it
- * through SetClientIDPart. GameOptionPerformanceProfileComponent also writes this component's
+ * a single colon-joined string, and its parts are also kept one by one, so that each ClientID_*
+ * property reads and writes its own slot through GetClientIDPart and SetClientIDPart without
+ * disturbing the others. GameOptionPerformanceProfileComponent also writes this component's
  * public writable properties by name, so renaming one changes which option names it accepts.
  */
 using Ixtarex.Templates;
@@ -71,10 +72,27 @@
         private readonly string revision;
         
         /// <summary>
-        /// Holds the joined client id. It is written only through the private ClientID setter,
-        /// which SetClientIDPart and the ClientID fast-access token both use.
+        /// Holds the joined client id. It is written only by the private ClientID setter, which
+        /// the ClientID fast-access token uses, and by SetClientIDPart. Both of them update
+        /// clientIDParts at the same time, so the two fields always describe the same id.
         /// </summary>
         private string clientID;
+        
+        /// <summary>
+        /// The same client id, one entry per slot. A part that contains ':' stays whole here, which
+        /// the joined text alone cannot express. It is null while clientID is null, and the list is
+        /// replaced on each write, never changed in place.
+        /// </summary>
+        private System.Collections.Generic.List<string> clientIDParts;
+        
+        /// <summary>
+        /// Slot positions of the parts, in the order in which they are joined into the client id.
+        /// </summary>
+        private const int ClientIDSlotPID = 0;
+        private const int ClientIDSlotGGI = 1;
+        private const int ClientIDSlotVersion = 2;
+        private const int ClientIDSlotPlatform = 3;
+        private const int ClientIDSlotStore = 4;
         
         private readonly string bundleId;
         
@@ -150,71 +168,95 @@
         }
         
         /// <summary>
-        /// Write-only: the value goes into slot 0 of the colon-joined ClientID. There is no getter,
-        /// so read the part back by splitting ClientID on ':'.
+        /// Slot 0 of the colon-joined ClientID. Like the other four parts, it reads back the text
+        /// that was written to it, or an empty string when the slot has no text.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public string ClientID_PID
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetClientIDPart(0, value);
-            }
-        }
-        
-        /// <summary>
-        /// Write-only: the value fills slot 1 of ClientID. All other slots keep their current text.
+            get
+            {
+                return this.GetClientIDPart(ClientIDSlotPID);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetClientIDPart(ClientIDSlotPID, value);
+            }
+        }
+        
+        /// <summary>
+        /// Slot 1 of ClientID. Setting it leaves all other slots with their current text.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public string ClientID_GGI
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetClientIDPart(1, value);
-            }
-        }
-        
-        /// <summary>
-        /// Write-only: the value fills slot 2 of ClientID. If the id has fewer slots, empty ones
-        /// are added before it.
+            get
+            {
+                return this.GetClientIDPart(ClientIDSlotGGI);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetClientIDPart(ClientIDSlotGGI, value);
+            }
+        }
+        
+        /// <summary>
+        /// Slot 2 of ClientID. If the id has fewer slots when this is set, empty ones are added
+        /// before it.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public string ClientID_Version
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetClientIDPart(2, value);
-            }
-        }
-        
-        /// <summary>
-        /// Write-only: the value fills slot 3 of ClientID. The slots before and after it are kept
-        /// unchanged.
+            get
+            {
+                return this.GetClientIDPart(ClientIDSlotVersion);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetClientIDPart(ClientIDSlotVersion, value);
+            }
+        }
+        
+        /// <summary>
+        /// Slot 3 of ClientID. Setting it keeps the slots before and after it unchanged.
         /// </summary>
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public string ClientID_Platform
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetClientIDPart(3, value);
-            }
-        }
-        
-        /// <summary>
-        /// Write-only: the value fills slot 4, the last slot. For example, with ClientID "a:b",
-        /// setting "store" pads two empty slots and gives "a:b:::store".
+            get
+            {
+                return this.GetClientIDPart(ClientIDSlotPlatform);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetClientIDPart(ClientIDSlotPlatform, value);
+            }
+        }
+        
+        /// <summary>
+        /// Slot 4 of ClientID, the last named slot. For example, with ClientID "a:b", setting
+        /// "store" pads two empty slots and gives "a:b:::store".
         /// </summary>
         [Ixtarex.Templates.TemplateIgnoreAttribute(true)]
         public string ClientID_Store
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.SetClientIDPart(4, value);
+            get
+            {
+                return this.GetClientIDPart(ClientIDSlotStore);
+            }
+            [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.SetClientIDPart(ClientIDSlotStore, value);
             }
         }
         
@@ -247,6 +289,11 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
             private set
             {
+                // The text is all there is to go by here, so every ':' starts a new slot. A null
+                // id has no parts, and every ClientID_* property then reads as empty.
+                this.clientIDParts = value == null
+                    ? null
+                    : new System.Collections.Generic.List<string>(value.Split(':'));
                 this.clientID = value;
             }
         }
@@ -583,22 +630,35 @@
         }
         
         [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string GetClientIDPart(int id)
+        {
+            // A slot past the end and a slot that was only padded both read as empty, so the
+            // result does not depend on which other parts were set before.
+            if (this.clientIDParts == null || id >= this.clientIDParts.Count)
+                return string.Empty;
+            return this.clientIDParts[id];
+        }
+        
+        [System.Runtime.CompilerServices.MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void SetClientIDPart(int id, string part)
         {
             // The client id is its parts in order, PID, GGI, version, platform and store, joined by
-            // ':'; setting one part keeps the others.
-            var parts = new System.Collections.Generic.List<string>((this.clientID ?? string.Empty).Split(':'));
+            // ':'; setting one part keeps the others. Works on a copy of the stored parts.
+            var parts = new System.Collections.Generic.List<string>();
+            if (this.clientIDParts != null)
+                parts.AddRange(this.clientIDParts);
             // Pads with empty slots until index id exists. For example, when clientID is null,
-            // Split yields one empty string; setting slot 2 to "1.0" grows the list to three
-            // entries and gives "::1.0".
+            // setting slot 2 to "1.0" grows the list to three entries and gives "::1.0".
             while (parts.Count <= id)
                 parts.Add(string.Empty);
-            // A null part becomes an empty slot. A part that itself contains ':' is kept as given,
-            // so the next split reads it as more than one slot.
+            // A null part becomes an empty slot. A part that itself contains ':' is kept as given
+            // and still fills only this one slot.
             parts[id] = part ?? string.Empty;
-            // Uses the private setter, so the whole id is rebuilt on each call. For example,
-            // setting the PID to "abc" on "::1.0" gives "abc::1.0".
-            this.ClientID = string.Join(":", parts);
+            // Writes both fields directly. The ClientID setter would split the joined text again
+            // and break up a part that contains ':'. For example, setting the PID to "abc" on
+            // "::1.0" gives "abc::1.0".
+            this.clientIDParts = parts;
+            this.clientID = string.Join(":", parts);
         }
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
     }
